ApplicationIdentifier can only be converted one at a time. Its byte-array constructor rejects anything that is not exactly 5 bytes, and AsBytes returns the bytes of one identifier. Code that holds several identifiers stored back to back must slice the array and join the results itself, repeating knowledge of the layout that belongs in this type.

Please let the type decode a whole run of identifiers from one array and encode a collection into one array, in order. Empty input should give empty output, and null or a trailing partial identifier should be rejected. Existing single-identifier conversions must behave as before.

The byte-array constructor handles exactly one identifier. It throws an ArgumentException when bytes.Length is not 5, then reads the manufacturer id from indexes 0 and 1, the application number from indexes 2 and 3, and the version from index 4. Those indexes are literals, so the decoding can only ever look at the start of an array. Nothing in the constructor allows an identifier to begin at a later position.

The encoding side has the same limit. AsBytes opens a MemoryStream and a BinaryWriter, writes the five bytes of the current value, and returns stream.ToArray(). The writes sit inside the getter, so they cannot be reused for a second identifier in the same stream. A caller who wants ten identifiers in one array has to read AsBytes ten times and join the ten small arrays.

Both jobs are possible outside the type, but then the caller has to know that an identifier is 5 bytes wide and has to decide what a leftover fragment means. The width is a fact about this struct's encoding, and today it appears only as the literal 5 in the length check, in the exception text and in comments. I want the repeated layout handled next to the single layout, so that the two cannot drift apart.

I add two public static methods, FromPackedBytes and ToPackedBytes. The first takes a byte array and returns an array of identifiers, and the second takes a sequence of identifiers and returns a byte array. The layout is simply the existing 5-byte form repeated, with no count in front and no separators. A single identifier therefore has the same bytes in packed form as it has through AsBytes.

The obvious alternative is to relax the length check in the existing constructor so that it accepts longer arrays. I reject that, because a constructor yields one value and would have to drop the remaining bytes silently. The header comment says that the implicit conversion and FromByteArray go through the same length check, so they would become lenient as well. A wrong-length array is an error today, and it must stay one.

Another option is to have FromPackedBytes copy each 5-byte slice into a temporary array and pass it to the existing constructor. That works, but it allocates one throwaway array per identifier only to satisfy a check whose outcome is already known. A private constructor that takes an offset avoids this. The public constructor keeps its own checks and then assigns this from the private constructor with offset 0, which C# permits inside a struct constructor. The decoding expressions therefore still exist only once.

I keep the offset constructor private on purpose. It does no bounds checking, because both places that use it have already proved that five bytes are available from the offset. If it were public, it would need its own range check and its own documented exceptions, and the packed methods do not require that. It can be opened later if a real need for reading at an arbitrary position appears.

On the writing side, I move the five Write calls into a private WriteTo method that takes a BinaryWriter. AsBytes calls it once, and ToPackedBytes calls it for every identifier on one shared writer. The order of the bytes does not change: the high byte still comes before the low byte for both 16-bit fields, and the version is last. Keeping the stream and the writer also means that ToPackedBytes can accept any IEnumerable, because it does not need the count in advance. This requires importing System.Collections.Generic.

As an example, take the ten bytes 0x00, 0x83, 0x01, 0x2A, 0x05, 0x00, 0x83, 0x01, 0x2B, 0x01. Under the present lines, the constructor sees a length of 10 and throws "ApplicationIdentifier must contain 5 bytes". FromPackedBytes computes 10 / 5 = 2 and decodes at offsets 0 and 5. The first identifier has manufacturer 131, application number 298 and version 5. The second has manufacturer 131, application number 299 and version 1. Passing both to ToPackedBytes writes the same ten bytes again.

A partial identifier at the end needs a clear rule. With seven bytes, 7 % 5 is 2, so FromPackedBytes throws an ArgumentException instead of returning one identifier and ignoring two bytes. A leftover almost certainly means truncated or misaligned data, and hiding it would make the decoded values look trustworthy. The message says that the data must contain a multiple of 5 bytes, which differs from the single-identifier message because the rule is different.

Empty input is valid on both sides. Zero bytes pass the remainder check and give an array of length 0, and an empty sequence writes nothing, so ToArray returns an empty array. Null is a different case: both methods throw ArgumentNullException with the parameter name, as the byte-array constructor does for its own argument. The elements themselves cannot be null, because the type is a struct, and a default value is simply encoded as five zero bytes.

Single-identifier callers should notice nothing. The null check and the length check still run in the public constructor before any decoding, and the exception text there is unchanged. The five bytes {0x00, 0x83, 0x01, 0x2A, 0x05} still decode to 131, 298 and 5, only now through bytes[offset] to bytes[offset + 4] with offset 0. AsBytes still returns a fresh array on every read, because it still creates its own stream.

Two comments need attention. The remark above the length check says that the check keeps the fixed indexes below it in range, which stops being accurate once the decoding lives in another constructor. I reword it to explain why extra bytes must be refused there, namely that the offset constructor would ignore them. The header comment gains a sentence on the packed form. I also name the width ByteLength, since the length check, the remainder check, the division and the offset calculation all depend on it.

Tests should pin the ten-byte example in both directions, including the order of the two identifiers. They should also check that a single identifier gives the same bytes through AsBytes and through ToPackedBytes, that empty input gives empty output, and that null is rejected by both methods. Lengths such as 4, 6 and 7 should fail in FromPackedBytes. Finally, a ten-byte array passed to the existing constructor should still throw, because that is the behaviour most easily loosened by accident.

@@ -4,15 +4,20 @@
  * implicit conversion and FromByteArray all go through the same length check and big-endian
  * decoding. AsBytes writes the same layout back, so decoding and then encoding yields an equal
  * value and equal bytes. Equality and hashing use all three fields, so the struct works as a
- * dictionary key.
+ * dictionary key. FromPackedBytes and ToPackedBytes convert a run of identifiers stored back to
+ * back, each in that same 5-byte layout, with no count and no separators.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Cyteza.Ets.OnlineCatalog.Download
 {
     public struct ApplicationIdentifier : IEquatable<ApplicationIdentifier>
     {
+        // Number of bytes one identifier occupies in its encoded form.
+        private const int ByteLength = 5;
+
         public ushort ManufacturerId
         {
             get { return _manufacturerId; }
@@ -82,17 +87,24 @@
             {
                 throw new ArgumentNullException("bytes");
             }
-            // Arrays shorter or longer than 5 bytes are rejected, so the fixed indexes below
-            // cannot go out of range.
-            if (bytes.Length != 5)
+            // Arrays shorter or longer than 5 bytes are rejected here, because the offset
+            // constructor does no bounds check and would ignore any extra bytes.
+            if (bytes.Length != ByteLength)
             {
                 throw new ArgumentException("ApplicationIdentifier must contain 5 bytes");
             }
+            this = new ApplicationIdentifier(bytes, 0);
+        }
+
+        // Decodes the identifier that starts at offset. The caller has already made sure that
+        // ByteLength bytes are available from there.
+        private ApplicationIdentifier(byte[] bytes, int offset)
+        {
             // Big-endian decoding, e.g. bytes {0x00,0x83,0x01,0x2A,0x05} give manufacturer 0x0083
             // = 131, application number 0x012A = 298 and version 5.
-            _manufacturerId = (ushort)((bytes[0] << 8) | bytes[1]);
-            _applicationNumber = (ushort)((bytes[2] << 8) | bytes[3]);
-            _applicationVersion = bytes[4];
+            _manufacturerId = (ushort)((bytes[offset] << 8) | bytes[offset + 1]);
+            _applicationNumber = (ushort)((bytes[offset + 2] << 8) | bytes[offset + 3]);
+            _applicationVersion = bytes[offset + 4];
         }
 
         /// <summary>
@@ -109,6 +121,59 @@
             return new ApplicationIdentifier(bytes);
         }
 
+        /// <summary>
+        /// Decodes identifiers stored back to back. An empty array gives an empty result; a trailing
+        /// partial identifier is rejected.
+        /// </summary>
+        public static ApplicationIdentifier[] FromPackedBytes(byte[] bytes)
+        {
+            if (bytes == null)
+            {
+                throw new ArgumentNullException("bytes");
+            }
+            if (bytes.Length % ByteLength != 0)
+            {
+                throw new ArgumentException("Packed ApplicationIdentifiers must contain a multiple of 5 bytes");
+            }
+            var identifiers = new ApplicationIdentifier[bytes.Length / ByteLength];
+            for (var i = 0; i < identifiers.Length; i++)
+            {
+                identifiers[i] = new ApplicationIdentifier(bytes, i * ByteLength);
+            }
+            return identifiers;
+        }
+
+        /// <summary>
+        /// Encodes the identifiers back to back, in the order of the sequence.
+        /// </summary>
+        public static byte[] ToPackedBytes(IEnumerable<ApplicationIdentifier> identifiers)
+        {
+            if (identifiers == null)
+            {
+                throw new ArgumentNullException("identifiers");
+            }
+            using(var stream = new MemoryStream())
+            using(var writer = new BinaryWriter(stream))
+            {
+                foreach (var identifier in identifiers)
+                {
+                    identifier.WriteTo(writer);
+                }
+                return stream.ToArray();
+            }
+        }
+
+        private void WriteTo(BinaryWriter writer)
+        {
+            // The high byte is written before the low byte, mirroring the constructor so a
+            // round trip returns the same identifier.
+            writer.Write((byte)(_manufacturerId >> 8));
+            writer.Write((byte)(_manufacturerId & 0xff));
+            writer.Write((byte)(_applicationNumber >> 8));
+            writer.Write((byte)(_applicationNumber & 0xff));
+            writer.Write(_applicationVersion);
+        }
+
         public byte[] AsBytes
         {
             get
@@ -116,13 +181,7 @@
                 using(var stream = new MemoryStream())
                 using(var writer = new BinaryWriter(stream))
                 {
-                    // The high byte is written before the low byte, mirroring the constructor so a
-                    // round trip returns the same identifier.
-                    writer.Write((byte)(_manufacturerId >> 8));
-                    writer.Write((byte)(_manufacturerId & 0xff));
-                    writer.Write((byte)(_applicationNumber >> 8));
-                    writer.Write((byte)(_applicationNumber & 0xff));
-                    writer.Write(_applicationVersion);
+                    WriteTo(writer);
                     return stream.ToArray();
                 }
             }
